The signature in a tooltip is coloured one line at a time, so a block comment or a multi-line string that starts on one line is forgotten on the next. Its later lines are coloured as if they were ordinary code, and a closing delimiter can be mistaken for an opening one. Colour such constructs consistently on every line they cover, while keeping one tooltip line per signature line. A string or comment that is never closed must not recolour the lines after it; those signatures should look as they do today. Single-line signatures and the documentation stay unchanged.

BuildTip turns CRLF into LF, splits the signature on LF, and hands each piece to CodeElement, which calls Logic.Lexer.tokenizeWithState on that piece alone. The comment there says so openly: lexer state never carries from one line to the next. That is harmless while every token ends on the line where it starts, and wrong as soon as one does not.

Take the signature "val x : int (* first", a line break, then "second *)". Under the present lines the second call sees only "second *)". Nothing tells it that a comment is open, so the word second probably comes back as an identifier and the closing characters as operators. A triple-quoted literal fares worse: its last line ends in three quotes, which a fresh lexer has every reason to read as the start of a new string.

The cause is the order of the two steps. The text is cut into lines first and lexed second, so the cut destroys exactly the context the lexer needs. The natural cure is to lex the whole signature and cut afterwards. The tooltip still needs one element per line, because BuildTip stacks its segments vertically, so the cut cannot simply go away.

One alternative is to keep the per-line calls and pass the state from one to the next. The name tokenizeWithState and the use of Item1 suggest that the result carries a state as well, but the call here takes only text, and I do not want to assume another overload exists. Another is to put the whole signature into a single CodeElement with line breaks inside its runs. That would leave the line layout to whatever presents the element, where today BuildTip decides it.

So the token walk becomes codeRuns, which returns the flat list of runs. CodeElement stays as a thin wrapper with the same signature and the same result, since other code may call it. The walk already fills gaps between tokens with whitespace runs, so the joined runs reproduce the text exactly. That property now matters more than before: the line breaks are inside the runs somewhere, either in a gap or in the middle of a token, and none can get lost.

CodeLines then goes through the runs and splits each one's text on LF. Every break finishes the current line and starts a new one, and each non-empty piece keeps the classification of the run it came from. For the comment example, and provided the lexer returns the comment as one token, the comment run is cut into "(* first" and "second *)", both classified as comment. The first joins the runs for val x : int, and the second forms the second line by itself.

Whole-text lexing has a cost that the present lines avoid. A stray quote today can spoil only its own line, because the next call starts afresh. Once the text is lexed in one go, the same quote can swallow everything after it. An operator such as (*) might also be taken for a comment opening, depending on how the lexer treats it. I do not want to trade a rare wrong colour for a tooltip that turns into one long string.

That is what leftOpen is for. An unclosed construct reaches the end of the text, so only the last run needs looking at. It counts as open when it contains a line break, is classified as a string or comment, and does not end with its closing delimiter. Strings have any trailing B stripped first, so that a closed byte string is not mistaken for an open one. When the last run is open, CodeLines lexes each line separately through CodeElement, which is what happens today. For a first line of val s : string = "abc and a second line of val t : int, the whole-text run would cover both lines from the quote onward. It has a break and no closing quote, so the second line is lexed alone and val keeps its own classification.

The check reads delimiters from the text instead of asking the lexer, and that has limits. An unclosed string whose final character is an escaped quote passes for closed, and two stray quotes on different lines pair up into one string. Both need an already malformed signature, and the result is only a wrong colour. The line-break condition is also deliberate: without it, an ordinary // comment at the end of the signature would look unclosed and push a perfectly good signature back to per-line lexing.

Other shapes should come out as they do now. A one-line signature has no break to cut at, so it yields one element with the same classifications and texts. An empty signature has no runs, and CodeLines still adds the final line, giving one empty element, just as splitting an empty string does. Blank lines in the middle also give empty elements, because a break finishes a line whether or not it holds anything. CRLF is still normalised before the lexer sees the text, so no CR is left before a cut.

BuildTip keeps its parameter and its object result, so the quick-info source and the completion source, which both pass it a result from the host, need no change. The documentation branch still follows the signature lines. A few comments do have to move with the behaviour: the header description, the statement in BuildTip that lines are lexed separately, and the summary of classification, since leftOpen now depends on the string and comment names it returns.

Tests should pin down the comment example with its classification on both lines, a triple-quoted string over three lines, and the unclosed quote whose following line keeps its keyword. They should also check that joining each element's runs and then joining the elements with LF gives back the normalised signature, including blank lines and a trailing break. The one assumption to confirm against the lexer is that a construct spanning lines comes back as a single token; if it comes back in pieces, the colours still carry over, but the unclosed check would miss its case.

@@ -1,9 +1,9 @@
 /*
  * Turns editor positions and host quick-info results into tooltip content. Connection reads the
  * live host connection and converts a SnapshotPoint into a protocol position made of the full
- * snapshot text, the line number and the column. Rich lexes the signature text into classified
- * runs so the tooltip is colour-highlighted. It then stacks those lines above the plain-text
- * documentation.
+ * snapshot text, the line number and the column. Rich lexes the signature as a whole into
+ * classified runs so the tooltip is colour-highlighted, and cuts those runs into lines. It then
+ * stacks the lines above the plain-text documentation.
  */
 namespace FSharp.Interactive.Editor {
     using Microsoft.FSharp.Control;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Operators and punctuation share one classification name, and every kind not listed falls
-        /// back to identifier.
+        /// back to identifier. leftOpen reads the string and comment names back, so they must
+        /// stay in step with it.
         /// </summary>
         internal static string classification(Logic.Lexer.TokenKind kind) {
             switch (kind) {
@@ -64,14 +65,24 @@
             }
         }
 
-        internal static ClassifiedTextElement CodeElement(string text) {
+        /// <summary>
+        /// The whole text as one element. Use CodeLines for text that needs an element per line.
+        /// </summary>
+        internal static ClassifiedTextElement CodeElement(string text) =>
+            new ClassifiedTextElement(codeRuns(text));
+
+        /// <summary>
+        /// The text as classified runs, in order. A run may contain line breaks.
+        /// </summary>
+        internal static System.Collections.Generic.List<ClassifiedTextRun> codeRuns(string text) {
             var runs = new System.Collections.Generic.List<ClassifiedTextRun>();
             var cursor = 0;
             var tokens = Logic.Lexer.tokenizeWithState(text).Item1;
             for (var i = 0; i < tokens.Length; i++) {
                 var token = tokens[i];
                 // Gaps between tokens become whitespace runs, so the runs joined together
-                // reproduce the text exactly. For "let x", with tokens at 0 (length 3) and 4
+                // reproduce the text exactly, including the line breaks that CodeLines cuts at.
+                // For "let x", with tokens at 0 (length 3) and 4
                 // (length 1), this gives let, a space, then x. Tokens must be in order and lie
                 // inside the text.
                 if (token.StartOffset > cursor)
@@ -81,18 +92,59 @@
             }
             if (cursor < text.Length)
                 runs.Add(new ClassifiedTextRun("whitespace", text.Substring(cursor)));
-            return new ClassifiedTextElement(runs);
+            return runs;
+        }
+
+        /// <summary>
+        /// True for a string or comment that runs over a line break and does not end with its
+        /// closing delimiter. A trailing B is skipped because it marks a byte string.
+        /// </summary>
+        internal static bool leftOpen(ClassifiedTextRun run) {
+            if (run.Text.IndexOf('\n') < 0)
+                return false;
+            switch (run.ClassificationTypeName) {
+                case "comment":    return !run.Text.EndsWith("*)", StringComparison.Ordinal);
+                case "string":     return !run.Text.TrimEnd('B').EndsWith("\"", StringComparison.Ordinal);
+                default:           return false;
+            }
+        }
+
+        /// <summary>
+        /// One element per line of the text, which must use LF line breaks. The text is lexed as a
+        /// whole, so a string or comment keeps its classification on every line it covers.
+        /// </summary>
+        internal static System.Collections.Generic.List<ClassifiedTextElement> CodeLines(string text) {
+            var lines = new System.Collections.Generic.List<ClassifiedTextElement>();
+            var runs = codeRuns(text);
+            // A construct that is never closed swallows the rest of the text, so it is always the
+            // last run. Lexing line by line then confines the damage to the line it starts on.
+            if (runs.Count > 0 && leftOpen(runs[runs.Count - 1])) {
+                foreach (var line in text.Split('\n'))
+                    lines.Add(CodeElement(line));
+                return lines;
+            }
+            var current = new System.Collections.Generic.List<ClassifiedTextRun>();
+            foreach (var run in runs) {
+                var pieces = run.Text.Split('\n');
+                for (var i = 0; i < pieces.Length; i++) {
+                    // Every piece after the first one follows a line break.
+                    if (i > 0) {
+                        lines.Add(new ClassifiedTextElement(current));
+                        current = new System.Collections.Generic.List<ClassifiedTextRun>();
+                    }
+                    if (pieces[i].Length > 0)
+                        current.Add(new ClassifiedTextRun(run.ClassificationTypeName, pieces[i]));
+                }
+            }
+            lines.Add(new ClassifiedTextElement(current));
+            return lines;
         }
 
         internal static object BuildTip(Protocol.QuickInfoResult info) {
             var segments = new System.Collections.Generic.List<object>();
-            // CRLF is normalised first so that splitting on LF leaves no stray CR. Each line is
-            // then lexed separately, so lexer state never carries from one line to the next.
-            var signature = info.signature.Replace("\r\n", "\n").Split('\n');
-            for (var i = 0; i < signature.Length; i++) {
-                var line = signature[i];
-                segments.Add(CodeElement(line));
-            }
+            // CRLF is normalised first so that cutting at LF leaves no stray CR. The signature is
+            // lexed before it is cut, so multi-line strings and comments stay in one colour.
+            segments.AddRange(CodeLines(info.signature.Replace("\r\n", "\n")));
             // Documentation is added only when it has visible characters, and it is trimmed before
             // display.
             if (!string.IsNullOrWhiteSpace(info.documentation))
